A BuildCrate chain decides twice whether the outro plays: once when the crate's total time is worked out, and again after the hammering loop. If the next command changes in between, the total no longer matches what plays, and nothing says so. A crate cut off by a reset is equally silent. We want a warning whenever the two decisions disagree. We also want optional detail, off by default, showing how each crate was planned, how it ended and how long it took. Animation, timing and progress must stay as they are.

StartExecution looks at the next loop command once and totals mAnimTime from it. If that command is not BuildCrate, 87/30 s go in for the outro, which matches the two waits of 25/30 s and 62/30 s in BuildCrateOutro. The choice is then forgotten: only the sum survives, and a sum alone does not say whether the outro was counted.

Both crate coroutines read the next loop command again after their 42/30 s loop wait, and that second reading is the one that settles what plays. The two readings are at least 1.4 s apart, and for a first crate the 79/30 s intro lies between them as well. If the loop's commands change in that window, which is probably possible when a player edits a running program, the total describes one sequence and the character performs another.

Take a first crate followed by another BuildCrate. Its total is 79/30 plus 42/30, or 121/30, about 4.03 s. Suppose the following command becomes something else during the hammering. The outro now plays, so the real length is 208/30, about 6.93 s, while mAnimTime still says 4.03. Today that passes without a word. With the new check, one warning names the command that is now next, says that the outro plays, and says that the planned 4.03 s leave it out.

The opposite case is just as quiet. A middle crate with no BuildCrate after it is planned at 42/30 plus 87/30, which is 4.30 s. If a BuildCrate turns up behind it before the loop wait ends, the crate hands over at about 1.40 s, roughly a third of the way through its plan. The same warning covers this, worded as an outro that is skipped although the planned 4.30 s include it.

To compare the readings I need to remember the first one, so I keep it in mOutroPlanned and let the condition that adds the 87/30 s test that field. That way the flag and the total come from a single expression and cannot drift apart. Inferring the plan from the value of mAnimTime would also work today, but it would break as soon as someone retunes an animation length.

The tempting alternative is to repair mAnimTime when the readings differ. I leave that alone. Changing the total halfway through would make any progress derived from it jump, backwards in the first example, and whether a jump is better than a stall is a design question. The warning gives whoever decides it something to go on. Acting on the first reading in the coroutines is worse still, because the character would then keep hammering, or stop, against the actual next command.

The comparison goes straight after the loop wait in both BuildFirstCrate and BuildMiddleCrate, through one shared method so the two wordings stay the same. That method reads the next command itself. The coroutine's own reading follows with no yield between them, so both happen in the same step and should see the same value, assuming the property is a plain lookup.

I want two levels of output. A disagreement is abnormal and happens at most once per crate, so it is always a warning. The ordinary story of a chain, meaning the plan, the handover, the finished outro and the reset, would flood the console in a level with many loops, so it sits behind a public static switch, logChain, which starts as false. It is static because one setting should cover every crate in a chain, and each crate command probably has its own controller. The detail methods test the switch before they format anything.

The detail messages for a crate's end give elapsed time next to the planned total, taking elapsed as CSProcessor.simTime minus mStartTime. This is useful beyond the changed-command case: WaitForSeconds runs on Unity's scaled time, and whether simTime always keeps step with it still has to be checked. A lone crate whose finishing message shows something far from 6.93 s of 6.93 s planned would point to the clocks rather than to the chain. Each message starts with a [BuildCrate] tag and the name of the character's transform and passes that transform as context, so several characters building at once can be told apart.

Reset needs some care with order. It clears mBuilding, and after that an interrupted crate looks the same as a finished one. So the message has to be written while mBuilding is still true, and also before base.Reset(), since the base class may well clear the start time that the elapsed figure depends on. When mBuilding is already false, nothing was cut off and nothing is logged. I treat a reset as detail and not as a warning, because stopping a program midway is probably normal play.

The plan message is written before each coroutine is started. Unity runs a coroutine up to its first yield as soon as it starts, so writing it afterwards would place it behind whatever the coroutine has already done, sounds and spawned crate included. Nothing else about the sequence moves: the waits keep their lengths, the sounds keep their places and mBuilding is still cleared right after the outro's last wait. The crate model refers to this controller only by its type, so it is unaffected.

Tests should pin down four things. A chain whose next command stays put gives no warning, with the switch on or off. Swapping a following BuildCrate for another command during a first crate gives exactly one warning mentioning 4.03 s, and the outro still plays. Placing a BuildCrate behind a middle crate planned at 4.30 s gives exactly one warning that the outro is skipped. With the switch on, a reset during the loop logs the cut-off once, and a second reset straight after it logs nothing.

@@ -14,6 +14,14 @@
     CSBuildCrateModel mModel;
     bool mBuilding;
     float mAnimTime = 48.0f / 30.0f;
+    // Whether mAnimTime was totalled with the outro, kept to compare with what really plays.
+    bool mOutroPlanned;
+
+    /// <summary>
+    /// Set to true to log how each crate of a chain is planned and how it ends. The warning about a
+    /// chain that changes while a crate is being built is logged either way.
+    /// </summary>
+    public static bool logChain = false;
     
     public CSBuildCrateController(CSBuildCrateModel model,
                                  CSScriptableView view,
@@ -51,7 +59,8 @@
         CSCommandType nextCommandType = mScriptableView.controller.nextLoopCommandType;
 
         // The 87/30 s added here matches BuildCrateOutro's waits of 25/30 s plus 62/30 s.
-        if (nextCommandType != CSCommandType.BuildCrate)
+        mOutroPlanned = nextCommandType != CSCommandType.BuildCrate;
+        if (mOutroPlanned)
         {
             // add on time for last crate to finish
             mAnimTime += 87.0f / 30.0f;
@@ -61,6 +70,7 @@
         {
             // length of middle crate mini-loop
             mAnimTime += 42.0f / 30.0f;
+            LogPlan("middle", previousCommandType, nextCommandType);
             // A previous BuildCrate left the character mid-loop, so the intro is skipped.
             StartManagedCoroutine(BuildMiddleCrate());
         }
@@ -68,6 +78,7 @@
         {
             // full intro & mini-loop if no crate before
             mAnimTime += 79.0f / 30.0f + 42.0f / 30.0f;
+            LogPlan("first", previousCommandType, nextCommandType);
             StartManagedCoroutine(BuildFirstCrate());
         }
     }
@@ -97,6 +108,7 @@
         mScriptableView.GetComponent<Rigidbody>().WakeUp();
         CSFacade.Global.PlayOneShot(CSFacade.Global.fxSpawner.BuildCrateLoop);
         yield return new WaitForSeconds( (42.0f / 30.0f) );
+        ReportLoopEnd();
 
         // The next command type is read again after the loop wait. If another BuildCrate follows,
         // the command ends with buildingCrate still true, so the next one keeps the loop animation
@@ -125,6 +137,7 @@
         mScriptableView.GetComponent<Rigidbody>().WakeUp();
         CSFacade.Global.PlayOneShot(CSFacade.Global.fxSpawner.BuildCrateLoop);
         yield return new WaitForSeconds((42.0f / 30.0f));
+        ReportLoopEnd();
         
         CSCommandType nextCommandType = mScriptableView.controller.nextLoopCommandType;        
         if (nextCommandType == CSCommandType.BuildCrate)
@@ -147,13 +160,78 @@
         CSFacade.Global.PlayOneShot(CSFacade.Global.fxSpawner.BuildCrateOff);
 
         yield return new WaitForSeconds( (62.0f / 30.0f) );
+        LogDetail("outro finished");
         mBuilding = false;
     }
 
 
 
+    /// <summary>
+    /// Logs what StartExecution planned for this crate. Only active while logChain is set.
+    /// </summary>
+    private void LogPlan(string position, CSCommandType previousCommandType, CSCommandType nextCommandType)
+    {
+        if (logChain)
+        {
+            string plan = string.Format("{0} crate planned for {1:F2} s {2} outro, previous command {3}, next command {4}",
+                                        position,
+                                        mAnimTime,
+                                        mOutroPlanned ? "with" : "without",
+                                        previousCommandType,
+                                        nextCommandType);
+            Debug.Log(Describe(plan), mScriptableView.transform);
+        }
+    }
+
+    /// <summary>
+    /// Called right after the loop wait. Warns if the next command has changed since StartExecution
+    /// in a way that makes mAnimTime wrong about the outro. It only reports, mAnimTime is kept.
+    /// </summary>
+    private void ReportLoopEnd()
+    {
+        CSCommandType nextCommandType = mScriptableView.controller.nextLoopCommandType;
+        bool outroFollows = nextCommandType != CSCommandType.BuildCrate;
+
+        if (outroFollows != mOutroPlanned)
+        {
+            string mismatch = string.Format("next command became {0} during the crate, so the outro {1} although the planned {2:F2} s {3} it",
+                                            nextCommandType,
+                                            outroFollows ? "plays" : "is skipped",
+                                            mAnimTime,
+                                            mOutroPlanned ? "include" : "leave out");
+            Debug.LogWarning(Describe(mismatch), mScriptableView.transform);
+        }
+
+        if (!outroFollows)
+        {
+            LogDetail("handed over to the next crate");
+        }
+    }
+
+    // Logs an event with the time since the start of the command next to the planned total.
+    private void LogDetail(string what)
+    {
+        if (logChain)
+        {
+            float elapsed = CSProcessor.simTime - mStartTime;
+            string detail = string.Format("{0} at {1:F2} s of {2:F2} s planned", what, elapsed, mAnimTime);
+            Debug.Log(Describe(detail), mScriptableView.transform);
+        }
+    }
+
+    private string Describe(string message)
+    {
+        return string.Format("[BuildCrate] {0}: {1}", mScriptableView.transform.name, message);
+    }
+
     public override void Reset()
     {
+        // Logged before the base class resets, while the start time and mBuilding still hold.
+        if (mBuilding)
+        {
+            LogDetail("cut off by a reset");
+        }
+
         base.Reset();
         mBuilding = false;
     }
